Saving a case's validation answers is not all-or-nothing. Each question is written by its own stored procedure call with no transaction around them. If one call fails partway through, such as a dropped connection or a rejected value, the earlier questions are already stored while the window still treats the case as uncommitted. When the reviewer saves again, those earlier questions are written a second time with a different submitted time, and the case ends up with duplicate and inconsistent responses. A save should either store every question for the case or store none of them. A failure should still reach the caller as it does today.

Commit opens a fresh SqlConnection and creates one SqlCommand for "Eval.CommitValidationResponse". It takes a single timestamp, then loops over every question in every module, clearing and re-adding the parameters and calling ExecuteNonQuery once per question. Only after the loop, and after the connection's using block closes, does it set IsCommitted to true. The inline comment already admits the weakness: the calls run one at a time with no transaction, so an exception partway through leaves the earlier questions written and IsCommitted still false.

That combination is the bug, not just a caveat. The window's closing handler reads IsCommitted to decide whether to close without a prompt. After a failed save, the reviewer is therefore still in front of an uncommitted questionnaire, and the natural reaction is to press commit again. The second Commit takes a new timestamp and writes every question from the start. The questions that succeeded the first time are now stored twice, once under each timestamp. The code deliberately shares one "@Time_Submitted" across a commit so that all rows of one save belong together. A partial first save breaks that grouping, leaving a stray half-set of rows with its own time.

Here is a concrete case: two modules with three questions each, where the fourth call throws a SqlException. Today questions one to three are persisted with time T1, the exception propagates, and IsCommitted stays false. A successful retry at T2 writes all six. The database then holds nine rows for the case: three at T1 and six at T2. After the change, the failed attempt is rolled back, so nothing at T1 survives. The retry leaves exactly six rows, all at T2.

The fix that stays inside this class is to run every call for one save inside a single SqlTransaction on the connection Commit already opens. I begin the transaction right after connection.Open(), attach it to the shared command, and commit it only after the last question's ExecuteNonQuery returns. Any exception in the loop, or from the commit itself, leads to a rollback and then a bare rethrow. The caller still receives the very same exception object it gets today.

I considered other approaches and set them aside. Making the stored procedure idempotent, for example by replacing a case's earlier rows before inserting, would also stop duplicates. But that changes server-side behaviour and the stored data's meaning, and a partial save would still be visible between attempts. Deleting rows from the client after a failure would need a new procedure and could itself fail halfway. Collecting the rows into a table-valued parameter would change the procedure's contract. A client-side transaction needs nothing new on the server and uses only System.Data.SqlClient, which the file already imports.

The command is now in a using block together with the transaction. Previously it was never disposed, and stacking the two usings keeps the nesting shallow. The transaction is set once on cmd.Transaction. The per-question cmd.Parameters.Clear() only touches the parameter collection, so the transaction stays attached for every pass. I note that in the existing comment about reusing the command so nobody later moves the assignment into the loop.

The rollback deserves care. If the failure was a broken connection, Rollback itself can throw, for instance an InvalidOperationException because the connection is no longer usable. The same happens if transaction.Commit() already failed in a way that completed or zombied the transaction. Letting that second exception escape would replace the real cause with a less useful one. So the rollback sits in its own try with a catch that swallows its failure, and the outer catch then rethrows the original with `throw;`. When the connection has died, the server discards the open transaction anyway, so nothing is left half-written.

The using on SqlTransaction would also roll back on dispose if Commit was never reached. I still call Rollback explicitly so the intent is readable where the failure is handled, not hidden in disposal order. The catch is a bare catch because any exception type from the loop, not just SqlException, should undo the partial work. An exception thrown while building a parameter, for example, happens after earlier rows were written in the same transaction.

IsCommitted keeps its position after the connection's using block, so it is still set only when everything succeeded. Its comment now says "after the transaction holding every question's call has committed", which is the precise condition. The ExecuteNonQuery comment that described the missing transaction becomes false and is rewritten. It now says that a failure rolls back the rows already written in this attempt, so IsCommitted false once again means nothing was saved. The class header comment also claimed only "one stored procedure call per question and then sets IsCommitted", so I extend it to say the calls share one transaction.

What stays the same is deliberate. The stored procedure name, the parameter names and values, the DBNull handling for comments, the omission of "@Answer" for unanswered questions, the shared timestamp and the module and question order are all unchanged. The server receives the same calls in the same order, only bracketed by BEGIN and COMMIT. AuditAccess is untouched. It is a separate single call, and its failure handling is intentionally non-fatal.

There are edge cases. With an empty QuestionModules, the transaction begins and commits with no work, and IsCommitted becomes true, exactly as the empty loop behaves today. If Open() fails, as when the connection string points nowhere, the exception comes before the transaction exists, so behaviour is identical. The existing test that expects a SqlException from Commit and then IsCommitted false keeps passing. One more point still has to be checked. If the stored procedure manages its own transaction and issues a ROLLBACK inside, SQL Server would end the outer transaction too and raise a trancount mismatch. That would surface as an exception and a rollback, which is still safe but worth confirming against the procedure's body.

Locking is the cost. The rows written for earlier questions hold their locks until the final commit instead of being released call by call. A questionnaire has a handful of questions, and the calls run back to back on one open connection, so the window is short. I do not expect it to matter for readers of these tables, but it is the reason the transaction covers nothing beyond the loop.

A unit test without a server can only pin down the unchanged contract: Commit surfaces the SqlException and leaves IsCommitted false. The meaningful check is an integration test. It should use a procedure or constraint that rejects one specific question in the middle of the list, call Commit, assert the exception, and then count rows for the case id, expecting zero. A second test should make the rejected question valid, commit again, and expect exactly one row per question, all with the same submitted time.

@@ -3,8 +3,9 @@
  * MRN and operation date, writes an audit entry for the access, then loads the case's question
  * modules. The window uses AllQuestionsAnswered and AnyQuestionsAnswered to decide on prompts,
  * DiscardAnswers to clear answers, and Commit to save. Commit makes one stored procedure call per
- * question and then sets IsCommitted. AuditAccess and Commit each open their own SqlConnection
- * from the shared connection's connection string.
+ * question inside a single transaction, so either every question is saved or none is, and only
+ * then sets IsCommitted. AuditAccess and Commit each open their own SqlConnection from the shared
+ * connection's connection string.
  */
 using BrideBex.ConnectionManagement;
 using System;
@@ -140,44 +141,75 @@
             {
                 connection.Open();
 
-                // One command object serves every question: its parameters are cleared and
-                // re-added each pass, so no value from the previous question carries over.
-                SqlCommand cmd = connection.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Eval.CommitValidationResponse";
-
-                // A single timestamp is taken before the loop, so every row from one commit shares
-                // the same submitted time.
-                DateTime timeCommitted = DateTime.Now;
-
-                foreach (QuestionModule module in QuestionModules)
-                {
-                    foreach(Question question in module.Questions)
+                // Every question is written inside one transaction, so a failure partway through
+                // leaves nothing behind and a later retry cannot store any question twice.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand cmd = connection.CreateCommand())
+                {
+                    // One command object serves every question: its parameters are cleared and
+                    // re-added each pass, so no value from the previous question carries over.
+                    // Clearing the parameters leaves the transaction attached.
+                    cmd.Transaction = transaction;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "Eval.CommitValidationResponse";
+
+                    // A single timestamp is taken before the loop, so every row from one commit shares
+                    // the same submitted time.
+                    DateTime timeCommitted = DateTime.Now;
+
+                    try
                     {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@CYVAVIK_Case_ID", CyvavikCaseId);
-                        cmd.Parameters.AddWithValue("@Question_Name", question.QuestionName);
-                        cmd.Parameters.AddWithValue("@Question_Text", question.QuestionText);
-                        // A null comment is sent as DBNull.Value because AddWithValue with a plain
-                        // null leaves the parameter unsupplied.
-                        cmd.Parameters.AddWithValue("@Comments", (object)question.Comments ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Question_Failed", question.QuestionFailed);
-                        cmd.Parameters.AddWithValue("@Time_Submitted", timeCommitted);
-
-                        // Unanswered questions are still written, only without an @Answer
-                        // parameter.
-                        if(question.Answered)
-                            cmd.Parameters.AddWithValue("@Answer", question.Answer);
-
-                        // Calls run one at a time with no transaction, so an exception partway
-                        // leaves earlier questions written and IsCommitted still false.
-                        cmd.ExecuteNonQuery();
+                        foreach (QuestionModule module in QuestionModules)
+                        {
+                            foreach(Question question in module.Questions)
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@CYVAVIK_Case_ID", CyvavikCaseId);
+                                cmd.Parameters.AddWithValue("@Question_Name", question.QuestionName);
+                                cmd.Parameters.AddWithValue("@Question_Text", question.QuestionText);
+                                // A null comment is sent as DBNull.Value because AddWithValue with a plain
+                                // null leaves the parameter unsupplied.
+                                cmd.Parameters.AddWithValue("@Comments", (object)question.Comments ?? DBNull.Value);
+                                cmd.Parameters.AddWithValue("@Question_Failed", question.QuestionFailed);
+                                cmd.Parameters.AddWithValue("@Time_Submitted", timeCommitted);
+
+                                // Unanswered questions are still written, only without an @Answer
+                                // parameter.
+                                if(question.Answered)
+                                    cmd.Parameters.AddWithValue("@Answer", question.Answer);
+
+                                // Calls still run one at a time, but an exception partway rolls back
+                                // the rows already written in this attempt, so IsCommitted being
+                                // false means nothing from this commit was saved.
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        // None of this commit's rows are kept until this point.
+                        transaction.Commit();
                     }
-                }
-            }
-
-            // Set only after every question's call has succeeded; QuestionWindow's closing handler
-            // reads it to decide whether to close without prompting.
+                    catch
+                    {
+                        // Undo whatever rows were already written for this case, then let the
+                        // original exception reach the caller unchanged.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A broken connection can make the rollback itself fail; the server
+                            // discards the open transaction in that case, and the first error is
+                            // the one worth reporting.
+                        }
+
+                        throw;
+                    }
+                }
+            }
+
+            // Set only after the transaction holding every question's call has committed;
+            // QuestionWindow's closing handler reads it to decide whether to close without prompting.
             IsCommitted = true;
         }
     }
